When the server fails to resolve the variables in a vault's URL pattern, the Telrivex request is still sent, to an address built from the raw pattern or from an empty answer. The server's own explanation is lost, and the transaction ends up with a misleading connection error or none that helps. Such a failure should come back as a fault reply that names the pattern and gives the server's reason.

TransformUrl asks the server to run TransformVaultServerURL and looks for a Result element in the answer. When there is none, it quietly keeps the pattern it started with. A missing Result most likely means that the server answered with a fault, so the one document that explains the problem is thrown away at that point. The unresolved text then goes into new Uri(_innovatorServerUrl, url), which treats anything that is not absolute as relative to the server, so the result is often a well-formed but meaningless address.

Take the pattern $[VAULT_ROOT]/vaultserver.aspx, a server page under /Innovator/Server/ and a reply whose faultstring is "Variable not found". Today the conditional yields the pattern itself, the combined path starts with /Innovator/Server/$[VAULT_ROOT]/, and the request goes to the service page under that path on the server, not on any vault. With the new lines TransformUrl stops at the missing Result, and the reply is a fault reading: The server did not resolve the vault URL '$[VAULT_ROOT]/vaultserver.aspx': Variable not found. An empty Result is the second case. Today it gives an empty url, which resolves to the server's own address, so the request goes to a page beside the server's. I treat blank text as unresolved as well.

Inside TransformUrl, throwing TruExchangeServiceException is the natural choice, because the method has no usable Uri to return. I don't want that exception to leave SendAsycRequestToTelrivexService, though. Its summary promises a SOAP fault when a request fails, and the service class that calls it probably inspects the reply on that basis. So the send method catches this one exception type and turns it into a fault with RequestHelper.MakeFault. Returning null from TransformUrl would also work, but it would lose the reason or need a second channel to carry it. I catch only TruExchangeServiceException, so a malformed URL or a failure thrown by the server call itself surfaces as it does now.

I considered rejecting a Result that still contains a dollar sign, but that character is legal in a URL path, and a vault address may rightly contain one. Only a missing or blank answer counts as a failure. The faultstring is looked up by local name, like Result, and when it is absent the message simply ends after the pattern. A Result with text in it is used exactly as before, untrimmed. The method's summary should mention the unresolved URL next to the failed request, since a caller now gets a fault for it without anything being posted.

A test should use a connection whose CallAction fills in the output document. A fault answer should give a reply containing both the pattern and the faultstring, with no request sent. A blank Result and an empty output document should each give a fault without a reason. A normal Result should still lead to a request to the service page beside the resolved address.

@@ -225,12 +225,22 @@
 
         /// <summary>
         /// Posts the request to the Telrivex service page beside the vault's URL and waits for its
-        /// reply, at most timeout milliseconds. A failed request gives a SOAP fault as the reply.
+        /// reply, at most timeout milliseconds. A failed request gives a SOAP fault as the reply, and
+        /// so does a vault URL that the server doesn't resolve; nothing is posted then.
         /// The caller's credential headers go along, so the vault can report back to the server.
         /// </summary>
         internal XmlDocument SendAsycRequestToTelrivexService(string vaultUrlPattern, string xml, string soapAction, int timeout)
         {
-            var url = new Uri(TransformUrl(vaultUrlPattern), TelrivexServicePage);
+            Uri url;
+            try
+            {
+                url = new Uri(TransformUrl(vaultUrlPattern), TelrivexServicePage);
+            }
+            catch (TruExchangeServiceException e)
+            {
+                return RequestHelper.MakeFault(e.Message, false);
+            }
+
             HttpRequest request = HttpContext.Current == null ? null : HttpContext.Current.Request;
             var headerData = new HttpHeaderData(soapAction,
                 request == null ? null : request.Headers[RequestHelper.HeaderUser],
@@ -294,7 +304,18 @@
                 XmlDocument outDom = WindowsAuthenticationHelper.CreateXmlDocument();
                 _serverConnection.CallAction("TransformVaultServerURL", inDom, outDom);
                 XmlNode result = outDom.SelectSingleNode("//*[local-name()='Result']");
-                url = result != null ? result.InnerText : url;
+                if (result == null || result.InnerText.Trim().Length == 0)
+                {
+                    // The raw pattern or an empty URL would be taken relative to the server's, not the vault's.
+                    string message = "The server did not resolve the vault URL '" + vaultUrlPattern + "'";
+                    XmlNode faultString = outDom.SelectSingleNode("//*[local-name()='faultstring']");
+                    if (faultString != null)
+                    {
+                        message += ": " + faultString.InnerText;
+                    }
+                    throw new TruExchangeServiceException(message);
+                }
+                url = result.InnerText;
             }
             return new Uri(_innovatorServerUrl, url);
         }
